Sorting connections by version gives the wrong order, because ConnectionInfoComparer compares the Version field as plain text. A connection at 10.0 lands before one at 9.0, and build 18369 lands before build 2000 of the same release. Anyone who sorts on that field expects older versions first. Please make the Version ordering follow the numbers inside the version text, including versions that carry suffixes or very long numbers. Which connections count as equal must not change, hash-based lookups must keep working as they do now, and the other fields must sort as before.

The comparer walks the selected fields in turn, and the step for Version is the same kind of step as the one for UserName just above it: string.Compare with StringComparison.OrdinalIgnoreCase. That suits a name. A version is a row of numbers written as text, and an ordinal comparison stops at the first character that differs without knowing how many digits follow it. The fault is confined to that one call, and it only shows when the Version flag is set and the earlier selected fields have tied.

Two inputs make it concrete. For "9.0.1" against "10.0.1", the present call compares '9' with '1' and returns a positive number, so 9 sorts after 10. For "15.0.2000" against "15.0.18369", the first difference is '2' against '1', so build 2000 again sorts after build 18369. The second case matters because padding the major number with a zero would not cure it. Any number in the text can grow a digit.

The obvious tool is System.Version, but I don't want to depend on it. Version is a string here, and nothing in this step promises that it parses. A text with a suffix, or with a single number and no dot, is rejected by that type, and I would then need a second rule for the rejects. Mixing two rules inside one sort is risky: some pairs would be ordered by number and others by text, and three such values can easily form a cycle. One rule that covers every string is safer.

So I walk both texts side by side. Where both stand at a digit, I read the whole run of digits from each and compare the runs as numbers. Anywhere else I compare one character from each, uppercased invariantly, which keeps the case-insensitive character of the present comparison. The first difference decides. If one text runs out first, it sorts first, so "10.0" still precedes "10.0.1". That also gives suffixes a sensible place: "12.0 rc9" comes before "12.0 rc10".

The number comparison should not go through int or long, because a long enough run of digits would overflow and turn a sort into an exception. Once leading zeros are trimmed, the run with more digits is the larger number, and two runs of the same length can be compared ordinally. This has no upper limit and needs no parsing. A run made only of zeros trims down to nothing, which has length zero and so sorts below every other number, as zero should.

With that rule, "9.0.1" against "10.0.1" reads the runs "9" and "10", finds lengths one and two, and returns a negative number. For "15.0.2000" against "15.0.18369", the first two runs and the dots tie, then four digits meet five and the result is negative again. Both pairs come out oldest first, the reverse of what they give today.

The delicate part is equality, because Equals is simply Compare returning zero. By pure numeric value, "9.0" and "09.0" are the same, so a careless numeric comparison would make two connections equal that are distinct today. The hash key is built from the lowercased version text, so those two would then be equal with keys "+9.0" and "+09.0", and a dictionary could fail to find an entry it ought to match. A sorted set would quietly drop one of them.

I avoid that by running the existing text comparison first and keeping its result. If it is zero, the answer is zero, exactly as now. If it isn't, the walk decides, and when the walk finds no difference, the saved text result breaks the tie. Zero therefore comes back in precisely the cases where it does today. "9.0" against "09.0" still gives a positive number, and GetHashCode needs no new code, only a remark on why the leading zeros stay in its key.

Missing versions deserve the same care. string.Compare accepts null and puts it before any text, and the same early return passes that result through when either side is null, before any indexing takes place. The order also has to be consistent across three values. When a digit meets a non-digit they always differ, and every other character falls wholly below or wholly above the digits '0' to '9', so a number and a character rank the same way whatever the number is. Together with the text tie-break, that gives a proper total order for a sort.

The one caller I know of is the dialog for selecting databases, which builds the comparer with ConnectionInfoCompareOption.Database. Whether that option takes in Version still has to be checked. If it does, the order there may shift towards the numeric one, but which connections match will not. The comments that say strings are compared ordinally need an exception for Version, and the description at the top should say how ordering and equality differ.

A test should pin the two example pairs in both directions, the suffix pair, and a number too long for a long. It should also check that null sorts before "9.0", that "9.0" and "09.0" stay unequal, and that two versions differing only in letter case stay equal with equal hash codes. Finally, sorting a shuffled list with padded, unpadded and suffixed versions should give the same sequence from every starting order, since an inconsistent rule would betray itself there first.

@@ -2,7 +2,8 @@
  * Compares and equates ConnectionInfo objects using only the fields selected by a
  * ConnectionInfoCompareOption flag set. This lets one class serve for sorting, equality checks and
  * hash-based lookups on different keys. Equals is defined through Compare, and GetHashCode hashes
- * only the same selected fields.
+ * only the same selected fields. Version sorts by the numbers in its text, so 9.0 comes before
+ * 10.0, while equality still goes by the text itself.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
             // Fields are checked in a fixed order (DatabaseName, ProcessID,
             // ServerNameWithInstanceName, UserName, Version), and the first non-zero result
             // decides. With no flags set, every pair compares equal. Strings are compared
-            // ordinally, ignoring case.
+            // ordinally, ignoring case, except that Version is ordered by the numbers in it.
             int compare = 0;
             if (compare == 0 && (this.compareOption & ConnectionInfoCompareOption.DatabaseName) != 0)
                 compare = string.Compare(x.DatabaseName, y.DatabaseName, StringComparison.OrdinalIgnoreCase);
@@ -46,8 +47,64 @@
             if (compare == 0 && (this.compareOption & ConnectionInfoCompareOption.UserName) != 0)
                 compare = string.Compare(x.UserName, y.UserName, StringComparison.OrdinalIgnoreCase);
             if (compare == 0 && (this.compareOption & ConnectionInfoCompareOption.Version) != 0)
-                compare = string.Compare(x.Version, y.Version, StringComparison.OrdinalIgnoreCase);
+                compare = CompareVersion(x.Version, y.Version);
             return compare;
+        }
+
+        #endregion
+
+        #region Version Ordering
+
+        /// <summary>
+        /// Orders two version texts by the numbers in them, so that "9.0" comes before "10.0".
+        /// Returns zero only when the texts are equal ignoring case.
+        /// </summary>
+        private static int CompareVersion(string x, string y)
+        {
+            int textCompare = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            if (textCompare == 0 || x == null || y == null)
+                return textCompare;
+
+            int xIndex = 0;
+            int yIndex = 0;
+            int compare = 0;
+            while (compare == 0 && xIndex < x.Length && yIndex < y.Length)
+            {
+                if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+                {
+                    // Without leading zeros the longer number is the larger one. Nothing is
+                    // parsed, so a number of any length is safe.
+                    string xNumber = ReadNumber(x, ref xIndex);
+                    string yNumber = ReadNumber(y, ref yIndex);
+                    compare = xNumber.Length.CompareTo(yNumber.Length);
+                    if (compare == 0)
+                        compare = string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                    compare = char.ToUpperInvariant(x[xIndex++]).CompareTo(char.ToUpperInvariant(y[yIndex++]));
+            }
+
+            // The text that runs out first sorts first. If both run out together, they differ only
+            // in leading zeros, and the plain text order decides.
+            if (compare == 0)
+                compare = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            return compare != 0 ? compare : textCompare;
+        }
+
+        /// <summary>
+        /// Reads the run of digits at index, without its leading zeros, and moves index past it.
+        /// </summary>
+        private static string ReadNumber(string version, ref int index)
+        {
+            int start = index;
+            while (index < version.Length && IsDigit(version[index]))
+                index++;
+            return version.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
@@ -66,6 +123,8 @@
         }
         public bool Equals(ConnectionInfo x, ConnectionInfo y)
         {
+            // Versions that differ only in leading zeros, such as "9.0" and "09.0", do not compare
+            // as zero, so they are not equal here either.
             return this.Compare(x, y) == 0;
         }
         public int GetHashCode(ConnectionInfo obj)
@@ -87,6 +146,7 @@
                 compare = compare + "+" + obj.ServerNameWithInstanceName.ToLower();
             if ((compareOption & ConnectionInfoCompareOption.UserName) != 0)
                 compare = compare + "+" + obj.UserName.ToLower();
+            // Version keeps its leading zeros in the key, because Compare tells them apart.
             if ((compareOption & ConnectionInfoCompareOption.Version) != 0)
                 compare = compare + "+" + obj.Version.ToLower();
 
